Reloading the unregistered appliances empties the list but leaves the earlier selection in place, so the continue button stays enabled for a row that is no longer there. If two loads overlap, each adds its own rows and appliances show up twice.

While a reload runs, nothing should be selected. Afterwards the appliance the user had chosen, recognised by its fabrication number, should be selected again if it is still reported, and otherwise nothing. A failed load should not lose that choice for the next attempt. With overlapping loads, only the one started last may fill the list.

GetUnregisteredDevices does two things to the visible state: it calls Devices.Clear() before it awaits the service, and it adds one ItemViewModel per returned device afterwards. It never touches SelectedApplianceType. ContinueButtonEnabled is simply SelectedApplianceType != null, so clearing the list has no influence on the button. That is harmless for the first load, when nothing can be selected yet, but wrong for every later one.

Take a list with one device whose fabrication number is "100", and the user has selected it. A second GetUnregisteredDevices call empties Devices, yet SelectedApplianceType still holds the old row and ContinueButtonEnabled stays true for the whole request. If the service then returns only "200", the list shows "200" while the user can continue with "100". Even when "100" comes back, the selection points at a row object that is not in Devices, because every load builds fresh rows.

The second gap is overlap. The method clears at its start and appends at its end, with an await in between. Two calls started one after the other both clear first, and then each appends its own result. With "100" and "200" reported both times, Devices ends up with four rows. The screen probably loads each time it is opened, so a slow request followed by a quick return could get there; I still have to check when the fragment triggers it. The view model should hold up either way.

The smallest remedy for the selection would be to set it to null next to Devices.Clear(). That makes the button honest, but it throws away a choice that is often still valid: someone who picked "100" would have to pick it again after each reload. So I remember the fabrication number of the selected row, drop the selection, and select the new row with that number once the rows are in place. Comparing row objects cannot work, since they are new each time, and the device name is a poor key because two appliances may share one.

In the example, the selection becomes null as the reload begins and ContinueButtonEnabled turns false. If "100" and "200" come back, the new "100" row is selected and the button is enabled again. If only "200" comes back, nothing is selected and the button stays disabled. All of this goes through the SelectedApplianceType setter, so the change notification for ContinueButtonEnabled keeps its single origin. The selection is dropped before the list is cleared, so nobody observes an empty list with a selected row, and it is restored only after the loop, so nobody observes a half-filled list with one.

A missing fabrication number needs care. FabricationNumber is _device?.FabricationNumber and can be null, and a plain comparison would then declare any two rows without a number to be the same appliance. The match therefore refuses a null or empty number outright. A selected row without a number is dropped on reload and not restored, which is the safe outcome: the user picks again instead of continuing with an appliance we guessed. Should two rows carry the same number, the first one wins.

For overlap I give every load a number and compare it with the latest one after the await. A load that has been superseded returns without adding anything. The result started last is the one the caller most recently asked for, whichever order the answers arrive in. A flag that ignores a call while another is running would be shorter, but then a refresh requested during a slow load would be silently answered with older data. The counter is a plain int, on the assumption that the method is called from the main thread, as is probably the case for a method that changes a list shown on screen.

The two parts meet in one spot. When a second load starts during the first, the selection is already null, so remembering it naively would overwrite "100" with nothing. The remembered number is therefore replaced only when a row is actually selected, and it is forgotten only when a load has filled the list. The same rule covers failure: if the service throws, the exception reaches the caller as it does now, the list stays empty, the button stays disabled, and a successful retry selects "100" again.

What a caller can notice is limited. SelectedApplianceType may become null during a load and afterwards refers to a new row object, so code holding the old row should read the property again. A superseded call can complete while the list is still waiting for the newer one. Code that constructs the view model and awaits a single load gets the same rows in the same order as before, and the call to the service with false is unaffected.

Tests should pin down a reload that still reports the selected number, one that no longer does, and a selected row without a number. With a service whose answers can be held back, they should also check that the button is disabled during the request, that two overlapping loads completed in reverse order leave only the later result, that a choice made before the first of them survives both, and that a throwing load followed by a good one restores the selection.

@@ -1,8 +1,9 @@
 /*
  * Lists the devices that the host registration service reports as unregistered and tracks which
  * one the user selected. GetUnregisteredDevices clears Devices, awaits the service and wraps each
- * device in a nested ItemViewModel row. The continue button is enabled only while a row is
- * selected.
+ * device in a nested ItemViewModel row. A reload drops the selection together with the old rows
+ * and selects the same appliance again if it is still reported. When loads overlap, only the one
+ * started last fills the list. The continue button is enabled only while a row is selected.
  */
 using System.Threading.Tasks;
 using Torrito.Application.Base.Services;
@@ -21,6 +22,10 @@
     private readonly ISAPHostRegistrationService _sapHostRegistrationService;
     private readonly IMainThreadDispatcher       _mainThreadDispatcher;
     private ApplianceItemBaseViewModel _selectedApplianceType;
+    // Number of the load started last; a load that holds a smaller number has been superseded.
+    private int _latestLoad;
+    // Identifies the appliance to select again; kept until a load has filled the list.
+    private string _fabricationNumberToReselect;
 
     public string PageTitle => "APP__APPLIANCE_REGISTRATION_CONTENT_HEADING__INFO".Localize();
     public string NavigationBarTitle => "APP__APPLIANCE_REGISTRATION_NAV_TITLE_ANDROID__INFO".Localize();
@@ -32,6 +37,10 @@
     /// </summary>
     public bool ContinueButtonEnabled => SelectedApplianceType != null;
 
+    /// <summary>
+    /// The row the user selected, or null. It is null while a reload runs and refers to a new row
+    /// object afterwards, because every load builds its own rows.
+    /// </summary>
     public ApplianceItemBaseViewModel SelectedApplianceType
     {
       get => _selectedApplianceType;
@@ -50,17 +59,51 @@
       _mainThreadDispatcher = mainThreadDispatcher;
     }
 
+    /// <summary>
+    /// Reloads the list and keeps the selected appliance selected if it is still unregistered. A
+    /// call that is superseded by a later one completes without adding any rows.
+    /// </summary>
     public async Task GetUnregisteredDevices()
     {
+      var load = ++_latestLoad;
+      RememberAndClearSelection();
       // The list is cleared before the await, so it stays empty while the request runs and remains
       // empty if the request throws.
       Devices.Clear();
       // This call passes false, while RegisterApplianceViewModel passes true after a registration;
       // what the argument changes is up to the service.
       var unregisteredDevices = await _sapHostRegistrationService.GetUnregisteredDevices(false);
+      if(load != _latestLoad)
+      {
+        // A later call has cleared the list for its own result; adding rows here would mix both.
+        return;
+      }
+
+      ItemViewModel rowToReselect = null;
       foreach(var device in unregisteredDevices)
       {
-        Devices.Add(new ItemViewModel(_mainThreadDispatcher,device));
+        var row = new ItemViewModel(_mainThreadDispatcher,device);
+        Devices.Add(row);
+        if(rowToReselect == null && row.HasFabricationNumber(_fabricationNumberToReselect))
+        {
+          rowToReselect = row;
+        }
+      }
+
+      _fabricationNumberToReselect = null;
+      if(rowToReselect != null)
+      {
+        SelectedApplianceType = rowToReselect;
+      }
+    }
+
+    private void RememberAndClearSelection()
+    {
+      // Without a selection, a number left by an unfinished or failed load stays remembered.
+      if(SelectedApplianceType != null)
+      {
+        _fabricationNumberToReselect = SelectedApplianceType.FabricationNumber;
+        SelectedApplianceType = null;
       }
     }
 
@@ -80,6 +123,12 @@
       public override string FabricationNumber => _device?.FabricationNumber;
 
       /// <summary>
+      /// A null or empty number identifies no appliance and therefore never matches, not even a row
+      /// that has no number itself.
+      /// </summary>
+      public bool HasFabricationNumber(string fabricationNumber) => !string.IsNullOrEmpty(fabricationNumber) && FabricationNumber == fabricationNumber;
+
+      /// <summary>
       /// Hostname and HostType are not overridden, so these rows keep the base defaults of null and
       /// the enum's default value.
       /// </summary>
